Raw float arrays can be given directly for the dimensions and the first operand, but an operand merged into the second scalar must first be wrapped in a NodeList by the caller. Allow plain float values there too, keeping what the scalar already holds in play, so that chained building reads evenly.

The class summary describes two ways of storing things on this builder: most With methods set an attribute outright, while WithOperator and ApplyOperand merge an item into the second scalar. It also says that WithValues and WithFirstValues take raw floats and wrap them in a NodeList. The merging side has no such convenience. ApplyOperand accepts only a NodeList, so anyone holding a float array has to build the list in the middle of a call chain, which the other two float methods exist to avoid.

I add ApplyValues, which takes a float array, wraps it and passes it to ApplyOperand. Delegating matters more than it looks: ApplyOperand is virtual, reads the current second scalar and stores the result of ValueMerger.Merge through WithSecondScalar. Repeating those steps would create a second merge path that a subclass overriding ApplyOperand could miss. I also prefer a separate name to a float array overload of ApplyOperand, because a bare null argument would then be ambiguous between the two reference types. The name follows the Values wording already used for the raw float methods.

Take the values 3 and 2. At present a caller writes ApplyOperand(new NodeList(new float[] { 3f, 2f })), and passing the array itself is a type mismatch. With the new method, ApplyValues(new float[] { 3f, 2f }) builds the same list and reaches the same merge with the same current scalar. If WithOperator has run earlier in the chain, the scalar it stored is what GetSecondScalar supplies to that merge. I add no special treatment for an empty or null array; it goes to the NodeList constructor as it is.

ApplyOperand itself does not change, so existing callers are unaffected, and SchemaReader, which reads the second scalar from these nodes, needs nothing new. The class summary lists which methods merge and which wrap floats, so it has to include the new one in both places. A test should pin down that ApplyValues leaves the same second scalar as ApplyOperand with an equivalent list, both on a fresh node and after WithOperator, and that it returns the builder for further chaining.

@@ -3,9 +3,9 @@
 /// GetAttributes. Each With method stores a value through SetValue and casts the returned builder
 /// back to TensorNode, so calls can be chained. The first and third operands are treated as
 /// alternatives: setting either while the other is present logs a message but still stores the
-/// value, so both can end up set. WithOperator and ApplyOperand merge a new item into the second
-/// scalar instead of replacing it. WithValues and WithFirstValues wrap raw floats in a NodeList
-/// first.
+/// value, so both can end up set. WithOperator, ApplyOperand and ApplyValues merge a new item into
+/// the second scalar instead of replacing it. WithValues, WithFirstValues and ApplyValues wrap raw
+/// floats in a NodeList first.
 /// </summary>
 internal abstract class TensorNode : ElementBuilder
 {
@@ -124,6 +124,17 @@
         return result;
     }
 
+    /// <summary>
+    /// Raw float counterpart of ApplyOperand: the values are merged into the second scalar
+    /// instead of replacing it.
+    /// </summary>
+    public virtual TensorNode ApplyValues(float[] values)
+    {
+        // Goes through ApplyOperand so that an override of it also handles raw values.
+        TensorNode result = ApplyOperand(new NodeList(values));
+        return result;
+    }
+
     public virtual AttributeSet GetThirdScalar()
     {
         AttributeSet scalar = GetAttributes().GetAttributeSet(AttributeKey.ThirdScalar);
